The config tests cover a first download and a restart where the server reports nothing new. They never cover the case between: a player already has cached pieces and the server holds newer versions of some of them. A client that kept showing the stale copy, or that took the newer one without storing it, would pass today. Please cover that upgrade. Only some pieces should change, the untouched ones should still come from the cache, and the newer copies should survive another restart. The existing checks must stay as strict as they are.

The existing download test plays two starts. The first answers each request from Piece, which gives real versions and payloads. The second answers every request with (0, null), which its own comment reads as the cached copy still being current. Those are the two extremes: everything the test serves is new, or nothing is. The ordinary case for a live game, where a few pieces have moved on since the last start, is not exercised.

The gap matters because two separate faults would slip through. A client could restore the cached copy and then ignore a newer payload that arrives afterwards. Or it could show the newer payload for the session but never write it to the cache, so the next start falls back to the old one. In the second start no payload arrives at all, so neither fault has a chance to show.

The upgrade therefore needs three starts. The first fills the cache from Piece. The second meets a server that has newer copies of some pieces and answers (0, null) for the rest. The third meets a server with nothing new, as the present second start does. The second start shows that the newer data wins over the restored data, and the third shows that it was stored together with its version.

I want only a subset to change. If every piece changed, nothing would show that an update of one leaves its neighbours alone. I pick P_ACHIV, p_LOCAL and p_STYLE because they carry three different forms of payload: achievements built by the Achievements helper, plain text, and XML. That gives reasonable spread without duplicating the whole of Piece, and rooms, shop, questions and stats remain as the untouched control group.

The newer versions have to be distinct from the old ones and from each other, otherwise a mix-up in the version list could pass by accident. Achievements go from 3 to 7, local texts from 6 to 8 and styles from 2 to 9. All of them rise, so it makes no difference whether the client compares for inequality or for a greater number. Which of the two it does is not something this test needs to settle.

The contents have to differ visibly as well. The achievements become 1 and 3 instead of 1 and 2, which also catches a client that merges the newer table into the old one, since 2 would then linger. The text becomes "newer texts". The stroker style gets an axis tilt of 6.5 in place of 5.5, while the cranker entry keeps its rpm of 450, so the existing check on that value still holds.

Taking the versions asked for, the present restart expects 3, 4, 5, 0, 0, 6, 0, 2, 2, 2, 0, 0. In the new test the second start expects exactly that list too, because the client can only know what it cached earlier, whatever the server now holds. The third start expects 7, 4, 5, 0, 0, 8, 0, 2, 9, 2, 0, 0. If the newer styles were shown but not stored, the ninth number would still be 2 and the comparison would fail.

For the parsed values, AssertParsed today accepts only keys 1 and 2, the text "local texts" and a tilt of 5.5. Run after an upgrade it would reject correct data. With an optional newer argument it expects 1 and 3, "newer texts" and 6.5 when the argument is true. When it is left out, the expected values are the ones used now, so the two existing calls keep their meaning.

I prefer that option to a second assertion method. A copy would repeat the checks on rooms, shop, questions and stats, and those are precisely the ones that must be identical in both situations. Keeping them in one body states that directly. Three separate expected-value parameters would be more flexible, but they would let a caller ask for mixtures that no server in these tests ever produces.

Clearing between starts has to be as thorough as it is now. The present test quits, resets the player host and the statics, and then nulls or empties each parsed table by hand, so a value left in memory cannot pass for a restored one. The new test needs this twice more, and a forgotten table would quietly weaken it. So the sequence moves into one helper, with its order unchanged, and both tests use it.

The wait is shared for the same reason. Both starts run until IsAllConfigParseDone is set and 14 op-4 requests have gone out. The count is important here: with cached pieces restored early, the flag alone might turn true before the newer payloads arrive. Requiring all 14 requests keeps the values from being read too soon, provided the client asks for each piece only after the previous one is answered, which it probably does.

I leave the calls to StartServer and AnswerConfig in the tests themselves. What each server answers is the whole point of each start, so it should be readable in place instead of hidden behind a helper. The existing test also keeps its own list of requests for the first start, since it uses more of each request than the version, while the later starts only need the versions from Parameters[3].

One thing to check is how the style parser behaves when it meets a table already filled from the cache. The newer payload repeats level 1 for both spin types, so if the table were not set up afresh, a second insert could clash. I expect it to be rebuilt for each parse. If it is not, that is exactly the kind of defect an upgrade test ought to expose, and I would not avoid it by choosing a different piece.

A second matter is isolation. The new test leaves cached versions behind, just as the existing one does, so each test probably begins with a clean cache through its base class. I still run AssertParsed after the first start in the new test, so a failure there points at the initial download and not at the upgrade. The opening comment should describe the extra scenario, and the summary of AssertParsed has to stop saying that just two starts use it.

@@ -3,8 +3,10 @@
  * and direct replies. Piece gives the version and payload the server sends for each piece. The
  * first test waits for all 14 op-4 requests, checks which versions are asked for and runs
  * AssertParsed. It then clears the parsed statics and restarts against a server that reports no
- * new pieces, so the second AssertParsed can only pass from the cache. The other two tests pass
- * replies straight to a PhotonBase, with no connection.
+ * new pieces, so the second AssertParsed can only pass from the cache. The next test restarts
+ * against a server with newer versions of three pieces (Newer), then once more against one with
+ * nothing new, so both the replacing and the caching of the newer copies are checked. The other
+ * two tests pass replies straight to a PhotonBase, with no connection.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +54,57 @@
         }
     }
 
+    /// <summary>
+    /// Returns (version, payload) for the three pieces that have changed on the server since Piece
+    /// was downloaded. All other pieces get (0, null), meaning the cached copy is still current.
+    /// </summary>
+    static (int, byte[]) Newer(PARSER_WORK piece)
+    {
+        switch (piece)
+        {
+            // Achievement 2 is gone, so it must not linger from the cached table.
+            case PARSER_WORK.P_ACHIV: return (7, Achievements(1, 3));
+            case PARSER_WORK.p_LOCAL: return (8, Text("newer texts"));
+            // Only the STROKER axis_tilt differs from the style piece in Piece.
+            case PARSER_WORK.p_STYLE:
+                return (9, Text("<styles><style lvl=\"1\" t=\"0\" shots=\"10\" axis_tilt=\"6.5\" axis_rotation=\"20\" rpm=\"300\"/>" +
+                                "<style lvl=\"1\" t=\"2\" shots=\"10\" axis_tilt=\"15\" axis_rotation=\"60\" rpm=\"450\"/></styles>"));
+            default:
+                return (0, null);
+        }
+    }
+
+    /// <summary>Starts the game and runs it until every config piece is asked for and ready.</summary>
+    void StartAndWaitForConfig()
+    {
+        StartGame(0);
+        // The daily reward piece marks the last one (emoji) ready too, so all 14 requests are waited for.
+        Assert.True(RunUntil(() => ConfigManager.IsAllConfigParseDone && Sent(4).Count == 14, ConnectFrames));
+    }
+
+    /// <summary>The versions the client says it already has, in the order the pieces are asked for.</summary>
+    List<int> AskedVersions()
+    {
+        return Sent(4).Where(r => (CONF_WORK)r.Parameters[1] == CONF_WORK.CW_GET_CF).Select(r => (int)r.Parameters[3]).ToList();
+    }
+
+    /// <summary>
+    /// Quits the game and sets every parsed table to null or empties it, so an AssertParsed after
+    /// the next start cannot pass on values left in memory.
+    /// </summary>
+    void QuitAndClearParsed()
+    {
+        PlayerHost.Quit();
+        PlayerHost.Reset();
+        ResetStatics();
+        typeof(ConfigManager).GetProperty("AchievementsData").SetValue(null, null);
+        typeof(ConfigManager).GetProperty("ShopItems").SetValue(null, null);
+        typeof(ConfigManager).GetProperty("GameQuestions").SetValue(null, null);
+        StyleParser.style_dic = null;
+        StatsParser.stats_dic = null;
+        RoomParser.room_date_dic = new Dictionary<int, mdl_Room_Date>();
+    }
+
     [Fact]
     public void ConfigDownloadParsesEachPieceInOrderAndRestoresItFromCache()
     {
@@ -61,9 +114,7 @@
         ConfigManager.isAllConfigParse += () => done++;
         StartServer();
         AnswerConfig(Piece);
-        StartGame(0);
-        // The daily reward piece marks the last one (emoji) ready too, so all 14 requests are waited for.
-        Assert.True(RunUntil(() => ConfigManager.IsAllConfigParseDone && Sent(4).Count == 14, ConnectFrames));
+        StartAndWaitForConfig();
 
         // Parameters[2] holds the requested piece and Parameters[3] holds the version the client
         // already has.
@@ -82,45 +133,60 @@
         Assert.Equal(new[] { "pack.coins" }, ConfigManager.GetProductList());
 
         // Next start: the cached pieces are restored before the server answers, which now reports them unchanged.
-        PlayerHost.Quit();
-        // Every table below is set to null or emptied, so the second AssertParsed can only pass if
-        // the values are restored from the cache.
-        PlayerHost.Reset();
-        ResetStatics();
-        typeof(ConfigManager).GetProperty("AchievementsData").SetValue(null, null);
-        typeof(ConfigManager).GetProperty("ShopItems").SetValue(null, null);
-        typeof(ConfigManager).GetProperty("GameQuestions").SetValue(null, null);
-        StyleParser.style_dic = null;
-        StatsParser.stats_dic = null;
-        RoomParser.room_date_dic = new Dictionary<int, mdl_Room_Date>();
+        QuitAndClearParsed();
         StartServer();
         // Every piece now comes back as (0, null), meaning the cached copy is still current.
         AnswerConfig(piece => (0, null));
-        StartGame(0);
-        Assert.True(RunUntil(() => ConfigManager.IsAllConfigParseDone && Sent(4).Count == 14, ConnectFrames));
-        asked = Sent(4).Where(r => (CONF_WORK)r.Parameters[1] == CONF_WORK.CW_GET_CF).ToList();
+        StartAndWaitForConfig();
         // Pieces that Piece served are now asked for at the version it gave them, and local texts
         // at 6 instead of the shipped 1. Pieces it never served stay at 0.
-        Assert.Equal(new[] { 3, 4, 5, 0, 0, 6, 0, 2, 2, 2, 0, 0 }, asked.Select(r => (int)r.Parameters[3]));
+        Assert.Equal(new[] { 3, 4, 5, 0, 0, 6, 0, 2, 2, 2, 0, 0 }, AskedVersions());
         AssertParsed();
     }
 
-    /// <summary>
-    /// Checks one value from each piece that Piece fills in. Both starts use it, so the values must
-    /// match whether they came from the download or from the cache.
-    /// </summary>
-    static void AssertParsed()
-    {
-        Assert.Equal(new[] { 1, 2 }, ConfigManager.AchievementsData.Keys.OrderBy(k => k));
+    [Fact]
+    public void NewerPiecesReplaceTheirCachedCopiesAndTheOthersStayCached()
+    {
+        StartServer();
+        AnswerConfig(Piece);
+        StartAndWaitForConfig();
+        AssertParsed();
+
+        // The server has moved on for three pieces. The client still asks with the versions it
+        // cached, and must end up with the newer copies of those three only.
+        QuitAndClearParsed();
+        StartServer();
+        AnswerConfig(Newer);
+        StartAndWaitForConfig();
+        Assert.Equal(new[] { 3, 4, 5, 0, 0, 6, 0, 2, 2, 2, 0, 0 }, AskedVersions());
+        AssertParsed(newer: true);
+
+        // Nothing new this time, so the newer copies and their versions can only come from the cache.
+        QuitAndClearParsed();
+        StartServer();
+        AnswerConfig(piece => (0, null));
+        StartAndWaitForConfig();
+        Assert.Equal(new[] { 7, 4, 5, 0, 0, 8, 0, 2, 9, 2, 0, 0 }, AskedVersions());
+        AssertParsed(newer: true);
+    }
+
+    /// <summary>
+    /// Checks one value from each piece that Piece fills in. Every start uses it, so the values must
+    /// match whether they came from the download or from the cache. With newer set, the three pieces
+    /// that Newer serves are expected at its values and the rest still at those of Piece.
+    /// </summary>
+    static void AssertParsed(bool newer = false)
+    {
+        Assert.Equal(newer ? new[] { 1, 3 } : new[] { 1, 2 }, ConfigManager.AchievementsData.Keys.OrderBy(k => k));
         Assert.Equal(100, RoomParser.GetRoomForId(7).r_bet);
         Assert.Equal(1, ConfigManager.ShopIndex[41]);
         Assert.Equal(COST_TYPE.CT_GAME, ConfigManager.getShopItemById(41).cost_type);
-        Assert.Equal("local texts", ConfigManager.Local);
+        Assert.Equal(newer ? "newer texts" : "local texts", ConfigManager.Local);
         var question = ConfigManager.GameQuestions.Single();
         Assert.Equal(9, question.ID);
         // Locale 1 picks the second t element of the question, the German text.
         Assert.Equal("Welcher Pin?", question.GetQuestionByLocale((LOCALE_DATA)1));
-        Assert.Equal(5.5f, StyleParser.style_dic[SpinType.STROKER][1].axisTilt);
+        Assert.Equal(newer ? 6.5f : 5.5f, StyleParser.style_dic[SpinType.STROKER][1].axisTilt);
         Assert.Equal(450f, StyleParser.style_dic[SpinType.CRANKER][1].RPM);
         Assert.Empty(StyleParser.style_dic[SpinType.TWEENER]);
         Assert.Equal(1.5f, StatsParser.stats_dic[1].strength);
